Each PDF merge leaves an empty .tmp file in the user's temp folder, whether the merge is saved, rejected or fails. The merge should clean up everything it creates there, so that leftovers do not pile up on machines where people merge often.

Path.GetTempFileName does more than return a name: it creates a zero-byte file with a .tmp extension. GetTempPdfPath takes that name, swaps the extension for .pdf and returns only the new path. The finally block in Execute then deletes tempPdfPath, and nothing remembers the .tmp file. Every run that gets past CheckAllFilesArePdf therefore leaves one empty file behind. On some Windows versions GetTempFileName also starts to throw once too many such files exist, so the leak can eventually hurt more than tidiness.

Say the system hands out C:\Temp\tmp1A2B.tmp. Today the merge writes C:\Temp\tmp1A2B.pdf, the finally block deletes that, and tmp1A2B.tmp stays. With the fix, Execute holds both paths, the merge still writes to tmp1A2B.pdf, and both files are gone when Execute ends. Path.ChangeExtension gives the same .pdf path as the present string concatenation, so the merger and the preview accepter receive the same kind of path as before.

I could delete the .tmp file inside GetTempPdfPath, or build a random name and never create it. The first gives up the reserved name before the merge has written anything, so another process could be handed the same one. The second works, but changes how temp files are named for no further gain. Keeping the placeholder until the .pdf is gone holds the reservation for as long as it matters, so I remove the .pdf first and the placeholder second.

Deleting the .pdf can throw, for instance if a preview still has it open. The placeholder's removal therefore sits in its own finally, and the exception from the first delete still reaches the caller as it does now. File.Delete ignores a missing file, so a merge that fails before writing any output is fine too. A test should compare the temp folder before and after an accepted merge, a rejected one and one where the merger throws, and expect no new .tmp or .pdf file in any of them.

@@ -31,7 +31,10 @@
         {
             CheckAllFilesArePdf();
 
-            var tempPdfPath = GetTempPdfPath();
+            // GetTempFileName creates an empty .tmp file to reserve the name. The merge writes to a
+            // .pdf file beside it, so there are two files to clean up.
+            var reservedTempPath = Path.GetTempFileName();
+            var tempPdfPath = GetTempPdfPath(reservedTempPath);
             try
             {
                 var merger = new PdfMerger(_paths, tempPdfPath);
@@ -55,7 +58,15 @@
             }
             finally
             {
-                File.Delete(tempPdfPath);
+                // The reserved file goes last, and goes even if the PDF cannot be deleted.
+                try
+                {
+                    File.Delete(tempPdfPath);
+                }
+                finally
+                {
+                    File.Delete(reservedTempPath);
+                }
             }
 
             if (_view != null)
@@ -79,11 +90,9 @@
 
         }
 
-        static string GetTempPdfPath()
+        static string GetTempPdfPath(string reservedTempPath)
         {
-            var tempPdfPath = Path.GetTempFileName();
-            tempPdfPath = Path.GetDirectoryName(tempPdfPath) + "\\" + Path.GetFileNameWithoutExtension(tempPdfPath) + ".pdf";
-            return tempPdfPath;
+            return Path.ChangeExtension(reservedTempPath, ".pdf");
         }
         #endregion
 
